The per-part token figures the client reports are misleading. OutputTokens comes from the service's usage block when it is present, but ReasoningTokens and AnswerTokens are always character counts. So the two parts rarely add up to the output total, and any comparison of thinking cost against answer cost is skewed. The OpenAI-compatible usage block can also report how many completion tokens went to reasoning. When the service gives that figure, the reasoning/answer split should use it, in both streaming and non-streaming calls. When it is absent, the current character counts should stay.

Today ParseNonStreamResponse reads only prompt_tokens and completion_tokens from the usage object. In the stream path, ProcessStreamLine does the same thing against StreamStats. The results then set ReasoningTokens to reasoning.Length and AnswerTokens to answer.Length in the non-stream path, and to the running character sums stats.ReasoningTokens and stats.AnswerTokens in BuildFinalResult. The comment above the non-stream result even says these two are character counts. So OutputTokens can be a true token figure while its two parts are in different units.

The compatible usage object can carry completion_tokens_details.reasoning_tokens. When both that and completion_tokens are present, the split is exact: reasoning is the reported figure and the answer is the rest. When either is missing, I keep the character counts, so replies without usage detail behave exactly as now.

Both paths need the same nested lookup, so I write one small static reader that takes the usage element and returns the number only when completion_tokens_details is an object and reasoning_tokens is a JSON number. Doing this inline twice would double a four-condition check. The reader follows the ValueKind checks the file already uses for prompt_tokens and completion_tokens.

In the non-stream path, the reported value goes into a nullable local next to inputTokens and outputTokens. The split applies only when that value is set, is non-negative and is no larger than outputTokens, with outputTokens above zero. outputTokens is set only from usage, so a positive value already means completion_tokens was reported. The guard against reasoning exceeding the total keeps AnswerTokens from going negative on inconsistent data. I fix the comment above the result so it no longer claims the two fields are always character counts. The lines about FirstTokenLatency and TokensPerSecond stay as they are.

In the stream path, I record the reported reasoning count only inside the branch that also saw completion_tokens, right after usageDetected is set. The count goes into a new nullable StreamStats property. BuildFinalResult then applies the same rule against its final outputTokens. Recording it only next to a reported completion total matters because stats.OutputTokens otherwise holds the character sum, and subtracting a token count from a character count would be meaningless. One edge remains: the file notes that later lines without usage add their lengths again. The usage-only chunk normally comes last, so in practice the subtraction uses the reported total.

I considered overwriting stats.ReasoningTokens directly inside ProcessStreamLine. But stats.AnswerTokens would then have to be rebuilt there as well, and these counters are running sums that later chunks might still add to. Deciding the split once, at the end in BuildFinalResult, is simpler and mirrors the non-stream path. Reasoning and Answer text, OutputTokens, InputTokens and TokensPerSecond are unaffected.

For example, take a non-stream reply with 200 characters of reasoning, 50 of answer, completion_tokens 120 and reasoning_tokens 80. Today it yields ReasoningTokens 200, AnswerTokens 50 and OutputTokens 120. After the change it yields 80, 40 and 120. The same reply without completion_tokens_details still yields 200, 50 and 120. For a stream whose final usage chunk reports completion_tokens 300 and reasoning_tokens 220, after 500 reasoning characters and 150 answer characters, the result moves from 500/150 to 220/80, with OutputTokens 300 in both cases. A reasoning_tokens of 350 against completion_tokens 300 is rejected, and the character counts stay.

Tests should cover these cases: usage with details in each path; usage without details, where character counts must stay unchanged; details present but completion_tokens absent, where the fallback applies; reasoning_tokens larger than completion_tokens; and reasoning_tokens of 0 from a non-thinking model, where the whole completion count becomes AnswerTokens. No request-side change is needed, because stream_options.include_usage is already sent for streams.

@@ -348,6 +348,26 @@
     }
 
     /// <summary>
+    /// 读取 usage.completion_tokens_details.reasoning_tokens（若 API 返回）
+    /// </summary>
+    private static bool TryReadReasoningTokens(JsonElement usage, out int reasoningTokens)
+    {
+        // The details object is optional. Anything other than a numeric reasoning_tokens counts as
+        // absent.
+        reasoningTokens = 0;
+        if (usage.TryGetProperty("completion_tokens_details", out var details) &&
+            details.ValueKind == JsonValueKind.Object &&
+            details.TryGetProperty("reasoning_tokens", out var reasoningTokensElement) &&
+            reasoningTokensElement.ValueKind == JsonValueKind.Number)
+        {
+            reasoningTokens = reasoningTokensElement.GetInt32();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 解析非流式响应
     /// </summary>
     private ChatResult ParseNonStreamResponse(string responseContent, Stopwatch sw, int promptLength)
@@ -399,6 +419,7 @@
 
             // 解析 usage 统计（含优化：使用 API 返回值，后备使用消息长度）
             int inputTokens = 0, outputTokens = 0;
+            int? reportedReasoningTokens = null;
             if (response.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
             {
                 if (usage.TryGetProperty("prompt_tokens", out var promptTokensElement) &&
@@ -411,6 +432,11 @@
                     completionTokensElement.ValueKind == JsonValueKind.Number)
                 {
                     outputTokens = completionTokensElement.GetInt32();
+                }
+
+                if (TryReadReasoningTokens(usage, out var reasoningTokenCount))
+                {
+                    reportedReasoningTokens = reasoningTokenCount;
                 }
             }
 
@@ -421,16 +447,27 @@
             // output tokens. If completion_tokens reports 120, the result is 120.
             var finalOutputTokens = outputTokens > 0 ? outputTokens : reasoning.Length + answer.Length;
 
-            // ReasoningTokens and AnswerTokens are character counts. FirstTokenLatency equals the
-            // total elapsed time because the whole body arrives at once. TokensPerSecond uses only
-            // the reported completion_tokens, so it is 0 without usage; 120 tokens in 3000 ms give
-            // 40.
+            // When usage reports completion_tokens and a reasoning_tokens no larger than it, the
+            // reasoning/answer split comes from the service (120 total with 80 reasoning gives 80
+            // and 40). Otherwise both are character counts.
+            var finalReasoningTokens = reasoning.Length;
+            var finalAnswerTokens = answer.Length;
+            if (reportedReasoningTokens is int reportedReasoning && outputTokens > 0 &&
+                reportedReasoning >= 0 && reportedReasoning <= outputTokens)
+            {
+                finalReasoningTokens = reportedReasoning;
+                finalAnswerTokens = outputTokens - reportedReasoning;
+            }
+
+            // FirstTokenLatency equals the total elapsed time because the whole body arrives at
+            // once. TokensPerSecond uses only the reported completion_tokens, so it is 0 without
+            // usage; 120 tokens in 3000 ms give 40.
             return new ChatResult
             {
                 InputTokens = finalInputTokens,
                 OutputTokens = finalOutputTokens,
-                ReasoningTokens = reasoning.Length,
-                AnswerTokens = answer.Length,
+                ReasoningTokens = finalReasoningTokens,
+                AnswerTokens = finalAnswerTokens,
                 FirstTokenLatency = (int)sw.ElapsedMilliseconds,
                 TotalDuration = sw.Elapsed,
                 TokensPerSecond = sw.ElapsedMilliseconds > 0 && outputTokens > 0
@@ -544,6 +581,13 @@
                 {
                     stats.OutputTokens = completionTokensElement.GetInt32();
                     usageDetected = true;
+
+                    // Kept only alongside a reported completion_tokens, so BuildFinalResult can split
+                    // that total into reasoning and answer.
+                    if (TryReadReasoningTokens(usage, out var reasoningTokenCount))
+                    {
+                        stats.ReportedReasoningTokens = reasoningTokenCount;
+                    }
                 }
             }
 
@@ -667,14 +711,25 @@
         // applies only when that sum is also 0.
         var outputTokens = stats.OutputTokens > 0 ? stats.OutputTokens : reasoning.Length + answer.Length;
 
+        // A reported reasoning_tokens no larger than the output total splits it exactly (300 with
+        // 220 reasoning gives 220 and 80). Otherwise the character sums are kept.
+        var reasoningTokens = stats.ReasoningTokens;
+        var answerTokens = stats.AnswerTokens;
+        if (stats.ReportedReasoningTokens is int reportedReasoning &&
+            reportedReasoning >= 0 && reportedReasoning <= outputTokens)
+        {
+            reasoningTokens = reportedReasoning;
+            answerTokens = outputTokens - reportedReasoning;
+        }
+
         // TokensPerSecond divides stats.OutputTokens by elapsed seconds, so 300 tokens over 6000
         // ms give 50.
         return new ChatResult
         {
             InputTokens = inputTokens,
             OutputTokens = outputTokens,
-            ReasoningTokens = stats.ReasoningTokens,
-            AnswerTokens = stats.AnswerTokens,
+            ReasoningTokens = reasoningTokens,
+            AnswerTokens = answerTokens,
             FirstTokenLatency = stats.FirstTokenLatency,
             TotalDuration = sw.Elapsed,
             TokensPerSecond = sw.ElapsedMilliseconds > 0 && stats.OutputTokens > 0
@@ -726,6 +781,10 @@
         /// </summary>
         public Stopwatch StartTime { get; set; } = Stopwatch.StartNew();
         public string? FinishReason { get; set; }  // 流式响应的结束原因
+        /// <summary>
+        /// reasoning_tokens from the usage chunk, recorded only when completion_tokens came with it.
+        /// </summary>
+        public int? ReportedReasoningTokens { get; set; }
     }
 
     #endregion
